When advanced SSO sign-in fails, the sign-in window shows an error and then closes, whatever went wrong. A brief server problem, or a sign-in page that came back without the expected value, therefore sends the user back to open the window and begin again. After any failed attempt, let the user choose between trying the sign-in again in the same window and cancelling. Cancelling should close the window as it does today, and a successful sign-in should still close it without asking anything. Keep the existing message texts, error numbers and icons.

The sign-in window has four ways to fail once the redirect page has loaded. The "SsoCookie" element can be missing, its value can be empty, the reply from AuthenticateExternalIdentityProvider can have HasErrors set, or the reply can be clean but not authenticated. Each of them shows a message box with only an OK button, and each ends in this.Close(). The user gets to read what went wrong but has no say in what happens next.

That is harsh for failures that may pass on their own. A reply with HasErrors carries an exception, and its message is all the user sees; if the cause is a short network or server problem, a second attempt a moment later may well work. Today that second attempt means finding the way back to the window. The cause is simply that the navigation which starts a sign-in lives only in the load handler, so nothing can begin another attempt while the form is open.

The starting step is already small: build the URL with AuthSettings.GetAdvancedSsoUrl(RedirectUrl) and hand it to WebBrowserControl.Navigate. I move those two statements into a StartSignIn method that the load handler calls, so the first attempt and any later one take the same path. I build the URL afresh on each attempt instead of keeping the first one in a field. GetAdvancedSsoUrl may put something into the address that is meant for a single use, and calling it again is safe either way.

The choice itself goes into one method, RetryOrClose, which takes the message and the icon. It shows the box with MessageBoxButtons.RetryCancel, calls StartSignIn when the answer is Retry, and closes the form otherwise. The icon has to be a parameter because the branches differ today: the three numbered errors use MessageBoxIcon.Error, while the HasErrors branch uses MessageBoxIcon.Warning. Folding them into one icon would be an unrequested difference. Repeating the question in all four branches would also work, but four copies of the same decision would easily drift apart.

I considered refreshing the browser control instead of navigating again. That would only reload the redirect page, the very page that has just failed to give a usable value, without going through the provider. I also considered retrying automatically once or twice before showing anything. For a user who does not exist on the server that only delays the answer, and it hides the error text. Asking the user keeps the decision where the knowledge is, and there is no attempt limit to pick, since Cancel is offered every time.

The last branch needs the most care. At present the unauthenticated case shows error number 3 and falls through to the this.Close() that success also uses. If it merely called RetryOrClose and fell through, choosing Retry would start a navigation and close the form straight after. So that branch gets its own return, and the final this.Close() is then reached only on success. The other three branches already return after closing, so there the call takes the place of the message and the close. The comment above the last check, and the header comment saying that the form closes in every outcome, both become false and need new wording.

Take a redirect page with no "SsoCookie" element. Now the user sees "Unable to authenticate user or user does not exist in ZenreTix. Error number: 1" with OK, and the form closes. With the new lines the same text and icon appear with Retry and Cancel; Retry navigates to a newly built sign-in URL and the form stays open, while Cancel closes it. Take instead a reply where HasErrors is false and IsAuthenticated is true: no box appears and the form closes, exactly as now.

ConnectForm creates this form, and nothing it uses changes: the constructor and AuthSettings stay as they are. It probably shows the form modally and looks at the sign-in state afterwards, in which case a cancelled failure looks the same as a failure does today, and a successful retry looks like a first success. One limit is worth knowing: if the provider still holds a session for the user, a retry may go through without a prompt and end in the same error 3. Cancel remains the way out of that.

A test, by hand or with a stubbed reply, should pin down each of the four failures with both answers. Cancel closes the form; Retry leaves it open and navigates again. The unauthenticated case with Retry matters most, because a missing return there would close the window in the middle of the new attempt. One more check should confirm that a failure followed by a good second attempt closes the form without another message.

@@ -2,9 +2,10 @@
  * Runs advanced SSO sign-in inside an embedded browser. On load it navigates to the sign-in URL
  * that AuthSettings builds from the redirect page address, then waits for a loaded document whose
  * address equals that redirect page. From that page it reads the value of the "SsoCookie" element
- * and passes it to SecurityManager. Once the redirect page loads, the form closes in every
- * outcome, showing numbered errors 1, 2 and 3 for a missing element, an empty value and a failed
- * authentication. AuthSettings must be assigned before the form loads.
+ * and passes it to SecurityManager. A successful sign-in closes the form. A failure shows a
+ * message, with numbered errors 1, 2 and 3 for a missing element, an empty value and a failed
+ * authentication, and lets the user start the sign-in again or cancel, which closes the form.
+ * AuthSettings must be assigned before the form loads.
  */
 namespace ZenreTix.WordAddin
 {
@@ -35,8 +36,33 @@
 
         private void AdvancedSsoForm_Load(object sender, EventArgs e)
         {
+            this.StartSignIn();
+        }
+
+        /// <summary>
+        /// Sends the browser to a newly built sign-in URL; used for the first attempt and for
+        /// every retry.
+        /// </summary>
+        private void StartSignIn()
+        {
             var url = AuthSettings.GetAdvancedSsoUrl(RedirectUrl);
             this.WebBrowserControl.Navigate(url);
+        }
+
+        /// <summary>
+        /// Shows why the sign-in failed and asks what to do next: Retry starts the sign-in again
+        /// in this form, anything else closes it. Callers must return right afterwards.
+        /// </summary>
+        private void RetryOrClose(string message, MessageBoxIcon icon)
+        {
+            var choice = MessageBox.Show(message, this.Text, MessageBoxButtons.RetryCancel, icon);
+            if (choice == DialogResult.Retry)
+            {
+                this.StartSignIn();
+                return;
+            }
+
+            this.Close();
         }
 
         private void WebBrowserControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -50,16 +76,14 @@
             var element = this.WebBrowserControl.Document.GetElementById("SsoCookie");
             if (element is null)
             {
-                MessageBox.Show($"Unable to authenticate user or user does not exist in ZenreTix. Error number: 1", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
+                this.RetryOrClose("Unable to authenticate user or user does not exist in ZenreTix. Error number: 1", MessageBoxIcon.Error);
                 return;
             }
 
             var ssoCookieValue = element.GetAttribute("value");
             if (ssoCookieValue.IsEmpty())
             {
-                MessageBox.Show($"Unable to authenticate user or user does not exist in ZenreTix. Error number: 2", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
+                this.RetryOrClose("Unable to authenticate user or user does not exist in ZenreTix. Error number: 2", MessageBoxIcon.Error);
                 return;
             }
 
@@ -69,16 +93,16 @@
             var result = securityManager.AuthenticateExternalIdentityProvider(ssoCookieValue, AuthenticationProviderType.AdvancedSSO, AuthSettings.SSOAccessTokenCookieName, AuthSettings.AdvancedSSOTokenUrl);
             if (result.HasErrors)
             {
-                MessageBox.Show(result.Exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.Close();
+                this.RetryOrClose(result.Exception.Message, MessageBoxIcon.Warning);
                 return;
             }
 
-            // A reply with no errors can still be unauthenticated; either way the form closes
-            // below.
+            // A reply with no errors can still be unauthenticated. Return here so that a retry
+            // keeps the form open; only a successful sign-in reaches the close below.
             if (!result.IsAuthenticated)
             {
-                MessageBox.Show($"Unable to authenticate user or user does not exist in ZenreTix. Error number: 3", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.RetryOrClose("Unable to authenticate user or user does not exist in ZenreTix. Error number: 3", MessageBoxIcon.Error);
+                return;
             }
 
             this.Close();
